After a 30-minute ad cooldown runs out, the equipment screen keeps the last measured elapsed time. If the player watches another ad and then switches tabs before the next online-time query finishes, that old elapsed time is applied to the new cooldown. The screen then decides the new cooldown has already expired: it shows "FREE", unlocks the ad buttons and clears the saved time. A new cooldown must never be judged by a measurement taken for an earlier one. Until a fresh measurement arrives, the buttons should stay locked and the full cooldown should be shown.

The ad cooldown text is computed in UpdateAdsButtonsText from deltaSeconds. A worker thread fills deltaSeconds in GetDeltaTimeInSeconds by subtracting lastTimeAdsActivated from the online time and dividing by 1000. When the remainder 1800 - deltaSeconds reaches zero or below, the method sets lastTimeAdsActivated to 0, shows "FREE" and calls ClearTimeFile. From then on the thread is not restarted, because UpdateAdsTimers only starts a query while lastTimeAdsActivated is non-zero. deltaSeconds therefore keeps the value that ended the old cooldown.

The rewarded-ads code elsewhere starts a new cooldown by assigning the online time straight to EquipmentUIManager.lastTimeAdsActivated. Nothing in this class notices that assignment until the 10-second timer next fires. In that gap, ChangeTab calls UpdateAdsButtonsText directly, and the method happily combines the new start time with the old delta. Suppose the last cooldown ended with deltaSeconds 1805 and the player now watches an ad and opens the Items tab. The remainder is 1800 - 1805 = -5, so the fresh cooldown is wiped, the buttons unlock with "FREE", and time.json is reset to 0. That is exactly the outcome the cooldown exists to prevent.

The root cause is that deltaSeconds does not say which start time it was measured against. I want the thread to record that. It will read lastTimeAdsActivated once into a local at the beginning of its run and use the local both for the subtraction and for a new private field, deltaMeasuredFrom. Reading it once also closes a smaller hole. Today the subtraction reads lastTimeAdsActivated after a query that may take a while, so an ad activated mid-query produces a delta that mixes two cooldowns. The new field is written before the volatile isServerTimeThreadIsDone is set to true, the same ordering deltaSeconds already relies on.

UpdateAdsButtonsText then gains one check. It comes after the "NO NET" and "FREE" branches and before the remainder calculation. If deltaMeasuredFrom differs from lastTimeAdsActivated, the delta belongs to another cooldown. In that case the method shows the full cooldown through TimeLeftRepresentation(1800 / 60, 1800 % 60), which yields "30 MINUTES" and locks the buttons. It also marks the text as updated and, if no query is running, starts one immediately instead of waiting up to 10 seconds.

I considered simply zeroing deltaSeconds when a cooldown ends. That fixes the common case but not the mid-query one. It would also make 0 ambiguous between "just started" and "never measured", so I prefer the explicit source value.

Starting a query from inside UpdateAdsButtonsText creates two ordering concerns. First, isTimeTextUpdated must be set to true before StartNewThread. The thread clears it on entry, and setting it afterwards could overwrite that clear, so the fresh result would never be shown. Second, UpdateAdsTimers calls UpdateAdsButtonsText and then, in the same frame, may run its own 10-second check. That check looks at isServerTimeThreadIsDone, which the new thread only clears once it actually runs. To stop a second worker from starting in that window, StartNewThread will set the flag to false itself before starting the thread. The thread clearing it again is harmless.

Edge cases follow from the new check. At session start with a saved time, deltaMeasuredFrom is still 0, so a tab change before the first result shows "30 MINUTES" locked. The old code showed the same thing through deltaSeconds 0, and no extra query starts because the first one is still running. With no cooldown, the lastTimeAdsActivated == 0 branch returns before the new check, so "FREE" is unaffected. When a query fails, the "NO NET" branch still comes first. When the delta matches, behaviour is unchanged. For example, a measurement 40000 ms after the new start gives deltaSeconds 40, a remainder of 1760, and "29 MINUTES". The summary comment of UpdateAdsButtonsText needs this new priority step added.

A test should let one cooldown expire with deltaSeconds above 1800, then assign a new lastTimeAdsActivated and call ChangeTab. It should assert that the text reads "30 MINUTES", the buttons stay disabled, and the saved time is not cleared. A second test should change lastTimeAdsActivated while a query is in flight and check that the next refresh does not use that result.

@@ -74,6 +74,11 @@
     /// when a run ends without measuring.
     /// </summary>
     private int deltaSeconds;
+    /// <summary>
+    /// The lastTimeAdsActivated value that deltaSeconds was measured against. When it differs from
+    /// the current value, deltaSeconds belongs to an earlier cooldown and must not be applied.
+    /// </summary>
+    private double deltaMeasuredFrom;
 
     void Awake()
     {
@@ -172,6 +177,8 @@
     /// </summary>
     public void StartNewThread()
     {
+        // Marked busy before the thread runs, so no other caller starts a second query meanwhile.
+        isServerTimeThreadIsDone = false;
         serverTimeThread = new Thread(GetDeltaTimeInSeconds);
         serverTimeThread.Start();
     }
@@ -179,6 +186,7 @@
     /// <summary>
     /// Also called directly by ChangeTab, so freshly built rectangles get text from the last
     /// measured deltaSeconds. Priority: a failed query shows "NO NET", no cooldown shows "FREE",
+    /// a delta measured for another cooldown shows the full cooldown and starts a new query,
     /// otherwise the remaining time is shown.
     /// </summary>
     public void UpdateAdsButtonsText()
@@ -200,6 +208,22 @@
             return;
         }
 
+        // deltaSeconds was measured for an earlier cooldown (for example one that ended before a new
+        // ad was watched), so it says nothing about this one. The full cooldown is shown with the
+        // buttons locked, and a fresh query is started if none is running.
+        if (deltaMeasuredFrom != lastTimeAdsActivated)
+        {
+            TimeLeftRepresentation(1800 / 60, 1800 % 60);
+            isTimeTextUpdated = true;
+
+            if (isServerTimeThreadIsDone == true)
+            {
+                StartNewThread();
+            }
+
+            return;
+        }
+
         // Remaining time is 1800 minus the elapsed seconds, and integer division already floors
         // it. For deltaSeconds 125 the remainder is 1675, giving 27 minutes and 55 seconds, shown
         // as "27 MINUTES". For 1770 the remainder is 30, giving 0 minutes and "30 SEC".
@@ -268,8 +292,11 @@
         // -1000 marks "no answer yet", and the loop retries while the online time equals it. A
         // result of -1 is treated as a server failure that ends the run with isServerProblems set.
         double currentTime = -1000;
-
-        if (lastTimeAdsActivated != 0)
+        // The start time is read once, so the delta and its recorded source stay consistent even
+        // if an ad is activated while the query runs.
+        double measuredFrom = lastTimeAdsActivated;
+
+        if (measuredFrom != 0)
         {
             while (currentTime == -1000)
             {
@@ -292,7 +319,8 @@
                 isServerProblems = false;
                 // Online time is in milliseconds; the gap is converted to seconds before the cast
                 // to int.
-                deltaSeconds = (int)((currentTime - lastTimeAdsActivated) / 1000);
+                deltaSeconds = (int)((currentTime - measuredFrom) / 1000);
+                deltaMeasuredFrom = measuredFrom;
                 isServerTimeThreadIsDone = true;
             }
         }
